A successful tap in the charge skill's window is supposed to unlock exactly one follow-up cast, and each follow-up should need its own tap. Today nothing from the previous pass is cleared when the state is entered again. The touch, timing and success flags and the elapsed time all carry over, so after one good tap the chain can keep firing without further input, and the guide circle stops appearing. The follow-up index also never advances past 0. Every entry should start with a clean window, and the index should step forward by one on each cast.

The charge skill runs a small per-cast state machine on its fields. m_isStartTiming is set by StartYellowCircleAnimation_CB. m_curTime accumulates Time.deltaTime in UpdateDelegate once timing has started. m_isTouched and m_isSuccessUseNextSkill record the press. When the clip ends, AnimationEnd_CB waits until m_curTime reaches m_detectTouchTimeEnd. If m_isSuccessUseNextSkill is true it calls PlayNextSkill, which sets the current state back to STAT_ACTION_XULI_SKILL with an "xuli_next_index" parameter. Otherwise it skips the top-view cancel, because script_cam is never assigned in this class and stays null, and switches to move.

The weak point is Enter. It returns true and touches none of those fields, and no other method sets them back either. The state manager creates this object with new Stat_XuLiSkillAction(this), and it probably keeps that one instance per state. That means the re-entry requested by PlayNextSkill lands on the same object with all its old values. It also means a later fresh cast of the skill, or one after a death interrupt, inherits whatever the last pass left behind.

Here is a concrete pass under the present lines. The first cast starts timing, and the player presses at 0.5 s, which is inside 0.4–0.6. m_isTouched and m_isSuccessUseNextSkill become true. By the time AnimationEnd_CB runs, m_curTime is at least 0.6, so it calls PlayNextSkill with nextIndex + 1, which is 0. On re-entry m_isStartTiming is already true, so UpdateDelegate keeps adding to m_curTime from about 0.6 onwards. The circle check m_curTime == 0f is false, so no guide circle spawns. The window test can never pass again, but that makes no difference: m_isSuccessUseNextSkill is still true. When the next clip ends, AnimationEnd_CB sees m_curTime past the window end and the success flag set, and it chains again. From that point the skill repeats with no input. Even if only the success flag were cleared, m_isTouched would still be true, so the !m_isTouched guard would reject every later press.

The index is the second half of the same problem. The "xuli_next_index" value is written by PlayNextSkill but never read. nextIndex keeps its initial -1, so every follow-up receives 0, and the comment above the param.Add line says so openly. Anything downstream that picks the chained skill by this index will always pick the first one.

I want Enter to do two things, neither of which depends on how the base class plays the clip. It clears the per-pass fields, and it records the index it was started with. I keep the return value as it is today, so what the manager gets back from Enter does not change.

For the reset I use a single private helper that clears m_isTouched, m_isStartTiming, m_curTime and m_isSuccessUseNextSkill. A helper is better than inlining because AnimationEnd_CB can use it too. Once the window has been judged, AnimationEnd_CB reads the success flag into a local and resets before it either chains or moves. That way nothing survives even on paths that never go through Enter again. One example is when the switch to move fails and the object stays current. Another is when the manager forces the same state without re-running Enter, which has to be checked but is cheap to cover. Reading the flag into a local first matters, because resetting before the branch would otherwise always take the failure path. The reset does not touch nextIndex, so PlayNextSkill still sees the current index.

The guide circle currently relies on m_curTime being exactly 0f on the first timed frame. With the reset, that would again hold per entry. It is still fragile, though. If the first timed frame has a deltaTime of 0, for example while the game is paused, the check stays true and a second circle spawns on the next frame. The clean fix is a dedicated m_isCircleSpawned flag. It is set when the circle spawns and cleared by the reset helper, so there is exactly one circle per entry. The comment above the spawn talks about m_curTime still being 0, so I reword it to say the circle spawns once per entry. The note about the third argument being the midpoint, 0.5 s, stays true.

For the index I read "xuli_next_index" out of param in a small helper. The key becomes a private constant shared with PlayNextSkill, so the writer and the reader cannot drift apart, and the string value itself does not change. The helper returns -1 in three cases: param is null, the key is missing, or the value is not a boxed int. A first cast that did not come from PlayNextSkill therefore behaves exactly as today and hands on 0. From then on the chain runs -1, 0, 1, 2 instead of -1, 0, 0, 0. I chose -1 as the default, rather than 0, specifically so that the first hop still receives 0, as it does now. I use TryGetValue with a type check rather than a direct cast so that an odd caller cannot turn Enter into an InvalidCastException.

I considered resetting in AnimationEnd_CB alone. That misses two cases: a pass interrupted by death, which CanTransition allows, and a brand-new cast after an earlier one left m_isStartTiming set. Enter is the one place every new pass goes through, so the reset has to live there. The reset in AnimationEnd_CB is only a belt-and-braces addition. I also considered clearing state inside StartYellowCircleAnimation_CB. That would be too late, because UpdateDelegate reads the stale m_isStartTiming before that timer fires on the next entry.

Some things stay as they are on purpose. The rule that any press marks m_isTouched, so that pressing before the window opens uses up the chance, is documented in the comments and remains. The window bounds of 0.4 and 0.6, the re-arm arithmetic in AnimationEnd_CB, and the camera cancel on failure are also unchanged.

Here is the same example under the new lines. The first cast enters with no parameter, so nextIndex is -1 and all flags are clear. The player presses at 0.5 s and AnimationEnd_CB chains, handing on 0. Enter resets m_curTime to 0 and clears the touch and success flags. A fresh circle spawns on the first timed frame. If the player does not press, the next clip end finds the success flag false and moves. If the player presses in the window again, the third entry receives index 1.

Comments need mending where they become false. The header gains a sentence saying every entry starts with a fresh window and takes its index from the parameter, with -1 when it is absent. The field comment on nextIndex explains what it now holds. The comment in PlayNextSkill no longer claims nextIndex stays at -1.

A test should pin down several things. Two successive entries of one instance with a success in the first must leave the second needing its own press. An absent or null parameter must give a handed-on index of 0. An entry with index 2 must hand on 3. A non-int value under the key must fall back to -1. A zero deltaTime on the first timed frame must still spawn exactly one circle.

@@ -4,6 +4,8 @@
  * per-effect timers. Once timing starts, UpdateDelegate spawns a guide circle and counts elapsed
  * time. A press between 0.4 and 0.6 s counts as success. AnimationEnd_CB waits for the window to
  * close, then re-enters this state for the next index, or cancels the camera top view and moves.
+ * Every entry starts with a fresh tap window and takes its index from the "xuli_next_index"
+ * parameter (-1 when absent), so each chained cast needs its own press.
  * Only death can interrupt.
  */
 using UnityEngine;
@@ -17,16 +19,26 @@
     private bool m_needTouch = true;
 
     private float m_curTime = 0f;					// 记录累积事件
+    private bool m_isCircleSpawned = false;
+    // Index this entry was started with; -1 for an entry that did not come from PlayNextSkill.
     private int nextIndex = -1;
     private bool m_isSuccessUseNextSkill = false;
 
+    private const string NEXT_INDEX_KEY = "xuli_next_index";
+
     private CamMove script_cam;
 
     public Stat_XuLiSkillAction( Stat_StateManager statMgr ): base( statMgr ) {
     }
 
     public override bool Enter( Dictionary<string, object> param , bool clearDelegates = false ) {
-        
+
+        // The re-entry from PlayNextSkill and later casts may reuse this object, so every entry
+        // starts from a clean tap window instead of the flags left by the previous pass.
+        ResetXuLiState();
+
+        nextIndex = ReadNextIndex( param );
+
         return true;
     }
 
@@ -67,9 +79,10 @@
             WarningDelegate();
         }
         if (m_needTouch && m_isStartTiming) {
-            if (m_curTime == 0f) {
-                // Spawned only on the first timed frame, while m_curTime is still 0. Its third
+            if (!m_isCircleSpawned) {
+                // Spawned once per entry, on the first timed frame. Its third
                 // argument is the window midpoint, 0.5 s.
+                m_isCircleSpawned = true;
                 Ef_swtrail xuliCircle = PrefabManager.Instance().Spawn( "hero_xuli_guide_circle" ).GetComponent<Ef_swtrail>();
                 xuliCircle.Init( 3f , 0.822f , ( m_detectTouchTimeStart + m_detectTouchTimeEnd ) * 0.5f );
                 xuliCircle.transform.position = m_char.transform.position;
@@ -121,8 +134,13 @@
             return false;
         }
 
+        bool isSuccess = m_isSuccessUseNextSkill;
+
+        // The window has been judged; clear it so no flag carries over into the next pass.
+        ResetXuLiState();
+
         //检测到触摸取得成功就继续下一个技能
-        if (m_isSuccessUseNextSkill) {
+        if (isSuccess) {
 
             PlayNextSkill();
             return true;
@@ -143,13 +161,38 @@
         return true;
     }
 
+    /// <summary>
+    /// 清除上一次蓄力留下的触摸和计时状态
+    /// </summary>
+    private void ResetXuLiState() {
+        m_isTouched = false;
+        m_isStartTiming = false;
+        m_isCircleSpawned = false;
+        m_curTime = 0f;
+        m_isSuccessUseNextSkill = false;
+    }
+
+    /// <summary>
+    /// Returns the index passed by PlayNextSkill, or -1 when the entry carries none.
+    /// </summary>
+    private int ReadNextIndex( Dictionary<string, object> param ) {
+        if (param == null) {
+            return -1;
+        }
+        object value;
+        if (!param.TryGetValue( NEXT_INDEX_KEY , out value ) || !( value is int )) {
+            return -1;
+        }
+        return (int)value;
+    }
+
     private void PlayNextSkill() {
 
         Dictionary<string, object> param = new Dictionary<string, object>();
 
-        // The next index is one past nextIndex. nextIndex stays at -1 in this class, so the
-        // re-entered state receives 0.
-        param.Add( "xuli_next_index" , nextIndex + 1 );
+        // The next index is one past the index this entry was started with: a first cast (-1)
+        // hands on 0, that entry hands on 1, and so on.
+        param.Add( NEXT_INDEX_KEY , nextIndex + 1 );
 
         SetCurActionState( enStat.STAT_ACTION_XULI_SKILL , param , true);
 
